The non-controlling flange stress is meant to be a magnitude: the sign of f_ncf is already dropped. The sign of R_cf is not, so a ratio of -1.2 with a flange stress of -15 and R_h of 1 comes back as -18. A negative design stress is smaller than any limit it is checked against, so a wrong result looks like a safe one. Both ways of calling the calculation should treat R_cf by magnitude too, and the logged formula should show what is really computed. Results for a positive R_cf must stay exactly as they are.

The calculation takes R_cf and multiplies it by the absolute value of f_ncf / R_h. The intent is visible in where the absolute value sits: whichever way the non-controlling flange is stressed, the design value should be a size without a direction. The absolute value covers only the quotient, though, so R_cf stands outside it and passes its own sign straight into the result. The comment in the factored overload even says so, noting that a negative R_cf still makes the result negative.

That matters because R_cf is probably a ratio of two stresses in the controlling flange. If one of them is carried with a sign and the other is not, the ratio turns negative with nothing wrong in the geometry or the loading. The splice plate design calls the three-argument form with Fcfr, DFcf and Rh and stores the outcome as Fncf. If a negative value got through there, any later comparison of a demand against a resistance would probably pass for the wrong reason. Whether Fcfr can reach that call with a minus sign still has to be checked, but the calculation should not depend on the answer.

Some numbers make it concrete. With R_cf = -1.2, f_ncf = -15 and R_h = 1, the quotient is -15, its absolute value is 15, and the present expression gives -18. With a factor of 1.5 the other overload gives -27. Once the absolute value spans the whole product, the same inputs give 18 and 27. With R_cf = 1.2 and the other values unchanged, both the present and the new expression give 18, which is the example already recorded in the comment.

I want the positive case to be identical, not merely close. So I keep the division grouped first and multiply by R_cf afterwards, as happens now. Taking the absolute value after the multiplication instead of before it only affects the sign, because floating-point rounding is symmetric around zero. Writing it as R_cf * f_ncf / R_h without the inner grouping would multiply first and could shift the last digit, which is a needless difference in a design calculation.

There are other places the sign could be dealt with. The caller could take the absolute value of the ratio, but then every future caller has to remember to do so, while this calculation already takes responsibility for the sign of f_ncf. Clamping a negative result to zero would be worse, since it turns a real demand of 18 into none. Throwing on a negative R_cf would stop a design over a sign convention whose meaning is clear. Extending the absolute value here follows the choice the expression already makes.

The factor is a separate question. I leave TimesFactor outside the absolute value, so a negative factor would still give a negative result, just as it does today with a positive R_cf. It is a multiplier the caller chooses deliberately, not a stress with a direction, and nothing in the present expression suggests its sign should be discarded. I state this in the comment so that nobody reads the new behaviour as a promise about the factor as well.

Both overloads spell out the same expression, and the second carries a comment about keeping its parentheses in step with the first. Correcting two copies by hand is how they would drift apart, so I move the unfactored stress into one small private method that both use. The factored overload then multiplies that value by TimesFactor, and the plain one returns it directly. The public signatures stay as they are, so existing calls compile without change.

The log has to follow. Both layouts currently print the absolute value around the quotient only, so with R_cf at -1.2 the report would show a formula evaluating to -18 beside a result of 18. I widen the absolute value in the symbolic half and in the numeric half of each layout. The placeholder numbers keep their positions, so the argument arrays need no change. The raw signed inputs are still passed to the log, which lets a reviewer see that the ratio came in negative. The printed formula therefore looks slightly different for positive ratios too, although its value does not.

A zero R_h is not part of this. It still gives infinity or NaN, and the comment continues to warn about that; the only difference is that a negative R_cf no longer yields negative infinity. Tests should pin down 18 for ratios of both 1.2 and -1.2 with either sign of f_ncf, 27 for the same inputs with a factor of 1.5, and exact equality with the former expression for a few positive ratios that do not divide evenly. A check on the logged text for both layouts would guard the formula against falling out of step again.

@@ -1,8 +1,9 @@
 /*
- * Computes a non-controlling flange stress as R_cf times the absolute value of f_ncf divided by
- * R_h, optionally scaled by a factor. Both Calc overloads produce the value before logging and
- * return it unchanged. WriteToLog writes either the factored or the plain layout, with no clause
- * label.
+ * Computes a non-controlling flange stress as the absolute value of R_cf times f_ncf divided by
+ * R_h, optionally scaled by a factor. The stress is a magnitude, so neither the sign of R_cf nor
+ * the sign of f_ncf reaches the result. Both Calc overloads take the unfactored value from
+ * UnfactoredStress, produce the result before logging and return it unchanged. WriteToLog writes
+ * either the factored or the plain layout, with no clause label.
  */
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Design;
@@ -18,7 +19,9 @@
             {                
                 // The symbol names at {8} to {10} and the numeric values at {11} to {13} are kept
                 // in the same order: R_cf, f_ncf, R_h.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*Abs({9}/{10})) = {7} * ({11}*Abs({12}/{13})) = {5}{14}{5}",
+                // Abs encloses all three of them, as in UnfactoredStress, while the factor at {7}
+                // stays outside. The numeric values are logged with the signs they came in with.
+                EqEquation.AddEquationToLog("{6} = {7} * Abs({8}*{9}/{10}) = {7} * Abs({11}*{12}/{13}) = {5}{14}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -40,7 +43,8 @@
             else
             {
                 // Without a factor, the plain layout starts the numeric values at {10}.
-                EqEquation.AddEquationToLog("{6} = {7}*Abs({8}/{9}) = {10}*Abs({11}/{12}) = {5}{13}{5}",
+                // Abs encloses R_cf, f_ncf and R_h here too, so both layouts show the same stress.
+                EqEquation.AddEquationToLog("{6} = Abs({7}*{8}/{9}) = Abs({10}*{11}/{12}) = {5}{13}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -59,12 +63,20 @@
                     "");
             }
         }
+        private static double UnfactoredStress(double R_cf, double f_ncf, double R_h)
+        {
+            // Example: R_cf 1.2, f_ncf -15, R_h 1 gives Abs(1.2*-15) = 18, and R_cf -1.2 gives the
+            // same 18. A negative stress would look harmless in any check against a limit, so the
+            // sign of R_cf is dropped together with the sign of f_ncf.
+            // The division is grouped first so that a positive R_cf gives exactly the value of
+            // R_cf*Abs(f_ncf/R_h). An R_h of 0 gives infinity or NaN.
+            return Math.Abs(R_cf * (f_ncf / R_h));
+        }
         public static double Calc(double TimesFactor, double R_cf, double f_ncf, double R_h)
         {
-            // Example: R_cf 1.2, f_ncf -15, R_h 1 gives 1.2*15 = 18. The sign of f_ncf is dropped,
-            // but a negative R_cf still makes the result negative. An R_h of 0 gives infinity or
-            // NaN.
-            double Result = TimesFactor * (R_cf * Math.Abs(f_ncf / R_h));
+            // Example: a factor of 1.5 on an unfactored stress of 18 gives 27. Only the stress is
+            // taken as a magnitude; the factor keeps its sign.
+            double Result = TimesFactor * UnfactoredStress(R_cf, f_ncf, R_h);
 
             if (EqEquation.IsLogginActive())
                 EqDesignNonControllingFlangeStress1.WriteToLog(TimesFactor, R_cf, f_ncf, R_h, Result);
@@ -73,9 +85,9 @@
         }
         public static double Calc(double R_cf, double f_ncf, double R_h)
         {
-            // Same expression without scaling; the parentheses are kept so the expression matches
-            // the factored overload.
-            double Result = (R_cf * Math.Abs(f_ncf / R_h));
+            // Same stress as in the factored overload, without scaling. It is never negative,
+            // whatever the signs of R_cf and f_ncf.
+            double Result = UnfactoredStress(R_cf, f_ncf, R_h);
 
             if (EqEquation.IsLogginActive())
                 EqDesignNonControllingFlangeStress1.WriteToLog(1, R_cf, f_ncf, R_h, Result);
